The analytics test claims that events are sent when the remote setting enables them, but the remote defaults it boots with always have the Unity analytics switch on. An analytics service that ignored the switch and sent everything would still pass. That matters because the switch is how tracking is turned off from outside, and nothing here would notice if it stopped working.

The tests should also cover the switch being off: its remote value must read as false, and no event may reach Unity Analytics. The checks for the enabled case must all stay.

The name of the existing test makes a conditional promise: events go out with the header when the remote setting enables them. The body only ever builds one side of that condition. BootRemote takes no argument and registers AnalyticsServiceData.USE_UNITY_ANALYTICS as a BOOL remote whose default is the literal "true", so every test that boots through it runs with analytics switched on.

That makes the test blind to the very thing it is named after. Suppose the analytics service never looked at the remote setting and simply forwarded whatever it was given. With the switch at "true", sending a SampleEvent still records "deck_saved" with 12 cards and a session of 1, and header.updates still ends at 1. A correct service gives the same values, so the assertions cannot tell the two apart. The fault is in the fixture, which fixes the input that ought to vary, and not in the assertions, which are fine for the enabled case.

The cure is to let the fixture choose the switch. I give BootRemote an optional string parameter that defaults to "true" and pass it into the remote entry in place of the literal. The default keeps a bare BootRemote() call meaning exactly what it means today, so the test of remote values needs no change at its call. I keep the parameter a string and not a bool because the other remotes in that list are written as strings too, "hello" and "x" among them, and the value then goes through whatever parsing the service applies instead of being formatted by the test first.

Flipping the switch with RemoteSettings.Apply after boot is the other route the file suggests, since that is how count is moved to 7. I prefer the default for two reasons. RemoteSettings is called statically, so an applied "off" might outlive its test and silence the enabled one, unless the base class resets it, which would have to be checked. It would also mix in a second question, namely whether the analytics service reacts to a change while running. The test name does not promise that, so I leave it out.

The disabled case needs the same preparation as the enabled one: remote settings first, then an empty list of sent events, then the analytics service with a header attached. Copying six lines into a second test invites the two to drift apart, and here drift is dangerous, because a test that expects nothing to happen also passes when its setup is broken. So I move that sequence into a BootAnalytics helper that takes the switch value and the header. The setups of both tests then differ only in the string they pass, and the enabled test acts as the control showing that this setup really can send events. The order inside the helper stays as it is now, with the list cleared after the remote service is up and before the analytics service is created.

The enabled test passes "true" explicitly, although the optional parameter on BootRemote would allow a helper that hides it. I want the deciding input to stand in the test body, since it is the condition in the test's name. Its sends and its assertions stay untouched, so the check that a null event does not bump the header counter is as strict as before.

The new disabled test boots with "false", sends two SampleEvents and then null, and expects Analytics.sentEvents to be empty. Against the imagined service that ignores the switch, the first send alone leaves one entry and the assertion fails, where today's tests would stay green. Against a service that honours it, nothing is recorded. I send twice so that a service which only held back the first event would be caught as well.

I also want a failure to point to the right layer. If "false" were misread as true, the disabled test would fail and the blame would seem to lie with the analytics service. A small theory therefore reads the switch straight from the remote service: default "true" must give true from GetBool, and default "false" must give false. If the theory fails, the parsing is at fault; if only the event test fails, the gate is.

There is one thing I deliberately leave unasserted. With analytics off, the service might still call UpdateEvent on the header before deciding not to send, or it might return first. Neither reading follows from the test's name, and pinning one down would turn an implementation detail into a rule. What matters is that nothing reaches Unity Analytics, so that is the only thing the disabled test states.

The expectation that a switch set to "false" blocks sending is inferred from the existing test name and from the constant USE_UNITY_ANALYTICS, but it is probably exactly what the service is meant to do. If the new case fails when first run, that is a finding about the service, and the assertion should not be softened to suit it. Nothing outside the test class is affected: the parameter is optional, and both helpers are private to the class.

@@ -29,7 +29,7 @@
             return new RemoteObject { name = name, type = type, defaultValue = value };
         }
 
-        static RemoteSettingsService BootRemote()
+        static RemoteSettingsService BootRemote(string unityAnalytics = "true")
         {
             var data = ScriptableObject.CreateInstance<RemoteSettingsServiceData>();
             data.UseUnityRemoteSettings = true;
@@ -37,12 +37,23 @@
             {
                 Remote("count", RemoteSettingsType.INT, "3"),
                 Remote("ratio", RemoteSettingsType.FLOAT, "1.5"),
-                Remote(AnalyticsServiceData.USE_UNITY_ANALYTICS, RemoteSettingsType.BOOL, "true"),
+                Remote(AnalyticsServiceData.USE_UNITY_ANALYTICS, RemoteSettingsType.BOOL, unityAnalytics),
                 Remote("motd", RemoteSettingsType.STRING, "hello"),
                 Remote("broken", RemoteSettingsType.INT, "x"),
             };
             BootServices();
             return Services.Instance.GetService<RemoteSettingsService, RemoteSettingsServiceData>(data);
+        }
+
+        // The remote settings go first, so that the analytics switch is in place before its service starts.
+        static AnalyticsService BootAnalytics(string unityAnalytics, SampleHeader header)
+        {
+            BootRemote(unityAnalytics);
+            Analytics.sentEvents.Clear();
+            var data = ScriptableObject.CreateInstance<AnalyticsServiceData>();
+            AnalyticsService analytics = Services.Instance.GetService<AnalyticsService, AnalyticsServiceData>(data);
+            analytics.Header = header;
+            return analytics;
         }
 
         [Fact]
@@ -67,15 +78,21 @@
             Assert.Equal(1, changes);
         }
 
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("false", false)]
+        public void Analytics_switch_follows_its_remote_default(string value, bool expected)
+        {
+            RemoteSettingsService remote = BootRemote(value);
+
+            Assert.Equal(expected, remote[AnalyticsServiceData.USE_UNITY_ANALYTICS].GetBool());
+        }
+
         [Fact]
         public void Events_are_sent_with_the_header_when_the_remote_setting_enables_them()
         {
-            BootRemote();
-            Analytics.sentEvents.Clear();
-            var data = ScriptableObject.CreateInstance<AnalyticsServiceData>();
-            AnalyticsService analytics = Services.Instance.GetService<AnalyticsService, AnalyticsServiceData>(data);
             var header = new SampleHeader();
-            analytics.Header = header;
+            AnalyticsService analytics = BootAnalytics("true", header);
 
             analytics.SendEvent(new SampleEvent());
             analytics.SendEvent(null);
@@ -86,5 +103,17 @@
             Assert.Equal(1, sent.Value["session"]);
             Assert.Equal(1, header.updates);
         }
+
+        [Fact]
+        public void Events_are_not_sent_when_the_remote_setting_disables_them()
+        {
+            AnalyticsService analytics = BootAnalytics("false", new SampleHeader());
+
+            analytics.SendEvent(new SampleEvent());
+            analytics.SendEvent(new SampleEvent());
+            analytics.SendEvent(null);
+
+            Assert.Empty(Analytics.sentEvents);
+        }
     }
 }
